The reflection helpers in the test host only see the instance's own runtime type. A private field declared on a base class is not found, and an unknown name fails later as a bare NullReferenceException. There is also no way to set private engine state or call a private engine method from a test. A misspelt or missing Secret unit name fails with LINQ's generic "no matching element" error. Tests need to reach private state wherever it is declared, change it, and call private methods. A wrong name should fail with a message naming the type and member, or the unit.

Today `Field<T>` calls `GetField` on `instance.GetType()` with `Instance | NonPublic | Public`. Reflection only returns private fields declared on that exact type. A private field declared on a base class is invisible through the derived type. `GetField` then returns null, and the `.GetValue` on that null throws a NullReferenceException. The doc comment admits this for unknown names, but the same failure hits a name that is perfectly real and merely declared one level up. `Highlight` and `Table` go through `Field`, and tests read private fields such as `m_topText` off the curtain controller. Each of these depends on the field sitting on the runtime type itself. That is probably true for the current reads, but it breaks as soon as a test reaches into a class that inherits its state.

The fix belongs in the lookup itself. I will write one private finder that starts at the runtime type and walks `BaseType` until it reaches null. At each level it asks only for members that level declares. I will hold the binding flags in a single constant that adds `DeclaredOnly`, so each step looks at one type and the walk supplies the inheritance. Walking from the most derived type first means a field hidden by a derived declaration is found on the derived type. That matches what the current lookup gives for fields declared on the runtime type. When no level has the name, the finder throws `MissingFieldException` with the runtime type's full name and the field name. A wrong name then says what was wrong instead of failing at a null dereference.

An alternative is to leave `Field` alone and add `FlattenHierarchy`. That flag only affects static members, though, and does nothing for private instance fields on a base type. So the explicit walk is the real answer.

The same finder gives writes almost for free. Tests already change global engine state such as `Time.timeScale`, but they cannot set a private field to put a unit or controller into a given state. A `SetField` that finds the field the same way and calls `SetValue` closes that gap. It uses one lookup path, so reads and writes can never disagree about which field a name means.

Calling private methods is the third gap. A `Call` helper walks the same hierarchy. At each level it picks the declared methods with the given name and a parameter count equal to the number of arguments passed. Two such overloads on one level are a genuine ambiguity. I would rather throw `AmbiguousMatchException`, naming the type and the count, than guess by argument types. If no level matches, `MissingMethodException` names the type and the method.

`MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. That would make a test's `Assert.Throws` on an engine exception fail confusingly. So the helper rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That is the one new import, `System.Runtime.ExceptionServices`. The trailing `throw;` after `Throw()` only satisfies the compiler's definite-return analysis.

`Blueprint` has the same weakness in a different form. `Single` throws `InvalidOperationException` with the generic LINQ message for a missing name or a duplicated one. Nothing in that message says which unit was asked for. I keep the exception type, so anything catching or asserting on it still behaves the same. The body filters the faction's units by `Entity.Name` into a list and returns the element when there is exactly one. A name with no match gets a message naming it and listing every name the faction holds, so a typo is visible at a glance. A duplicated name gets a message giving the count. Existing calls such as `Blueprint("Jotaro Kujo")` or `Spawn("Deforester", ...)` return the same blueprint as before when the name is present once.

Two examples. `Blueprint("Jotaro")`, with only "Jotaro Kujo" present, throws today with no mention of either name. Afterwards it throws "no Secret unit is named Jotaro; the faction holds …" followed by the real names. `Field<int>(x, "m_count")`, where `m_count` is private on x's base class, throws a NullReferenceException today. Afterwards it returns the value. With a name that exists nowhere, it throws `MissingFieldException` for x's type instead of a NullReferenceException.

Callers are unaffected in what they pass: `Field`'s signature is unchanged and `Table` and `Highlight` keep calling it. The only observable difference on success is that more fields resolve. On failure, the exception type for unknown field names changes, as intended. The `Field` doc comment describes the old NullReferenceException and must be rewritten. The file's header comment says the helpers only read private state, and it needs to mention writing, calling and base types. The `Blueprint` summary must describe the new messages.

Tests worth adding pin down a few behaviours. Reading and then writing a field declared on a base class round-trips. An unknown field name throws `MissingFieldException`, not NullReferenceException. `Call` returns the target's return value. An exception thrown inside a called method arrives with its own type. `Blueprint` with a made-up name throws `InvalidOperationException` whose message contains that name.

@@ -1,15 +1,16 @@
 /*
  * Supplies the shared setup every test class calls. Load brings the plug-in up once per process
  * through the BepInEx chainloader, and Scene loads a fresh scene on top of it. The remaining
- * helpers spawn Secret-faction units and read private engine state by reflection. The loaded flag
- * and the captured log are static, so every call after the first Load reuses the same plug-in
- * instance.
+ * helpers spawn Secret-faction units and read, write or call private engine members by
+ * reflection, looking through base types as well. The loaded flag and the captured log are
+ * static, so every call after the first Load reuses the same plug-in instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx.Bootstrap;
 using DM;
 using Landfall.TABS;
@@ -29,6 +30,9 @@
     {
         static readonly StringWriter log = new();
         static bool loaded;
+        // Instance members of one type only, public or not. The lookups below walk base types
+        // themselves, since private members of a base type are not found through a derived one.
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         internal static string Log => log.ToString();
 
@@ -59,9 +63,18 @@
 
         internal static Faction Secret => (Faction)SLMALoader.SDic["factions"]["Secret"];
         /// <summary>
-        /// Single throws when the name is missing from the faction or appears in it twice.
+        /// The Secret unit with the given name. A name the faction lacks, or holds more than once,
+        /// throws InvalidOperationException naming it; a missing name also lists the names held.
         /// </summary>
-        internal static UnitBlueprint Blueprint(string name) => Secret.Units.Single(u => u.Entity.Name == name);
+        internal static UnitBlueprint Blueprint(string name)
+        {
+            var found = Secret.Units.Where(u => u.Entity.Name == name).ToList();
+            if (found.Count == 1) return found[0];
+            var names = string.Join(", ", Secret.Units.Select(u => u.Entity.Name));
+            throw new InvalidOperationException(found.Count == 0
+                ? $"no Secret unit is named {name}; the faction holds {names}"
+                : $"{found.Count} Secret units are named {name}");
+        }
 
         internal static Unit Spawn(string name, Team team, float x = 0, float z = 0) =>
             Blueprint(name).Spawn(new Vector3(x, 0, z), Quaternion.identity, team);
@@ -77,11 +90,48 @@
             attacker.data.weaponHandler.Attack(target.data.mainRig.transform.position, target.data.mainRig, Vector3.up, WeaponHandler.ForceWeapon.Right);
 
         /// <summary>
-        /// Reads a field of the instance's runtime type, public or not. An unknown name gives a
-        /// null FieldInfo and so a NullReferenceException.
+        /// Reads a field of the instance, public or not, declared on its runtime type or on any
+        /// base type. An unknown name throws MissingFieldException naming the type and the field.
         /// </summary>
         internal static T Field<T>(object instance, string name) =>
-            (T)instance.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(instance);
+            (T)FindField(instance, name).GetValue(instance);
+
+        /// <summary>Writes a field found the same way Field finds it.</summary>
+        internal static void SetField(object instance, string name, object value) =>
+            FindField(instance, name).SetValue(instance, value);
+
+        /// <summary>
+        /// Calls a method of the instance, public or not, declared on its runtime type or on any
+        /// base type and taking as many parameters as arguments are given, and returns its result.
+        /// Whatever the method throws reaches the caller unwrapped.
+        /// </summary>
+        internal static object Call(object instance, string name, params object[] arguments)
+        {
+            for (var type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                var methods = type.GetMethods(Members).Where(m => m.Name == name && m.GetParameters().Length == arguments.Length).ToList();
+                if (methods.Count > 1)
+                    throw new AmbiguousMatchException($"{type.FullName} declares {methods.Count} methods {name} taking {arguments.Length} arguments");
+                if (methods.Count == 0) continue;
+                try { return methods[0].Invoke(instance, arguments); }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+            throw new MissingMethodException(instance.GetType().FullName, name);
+        }
+
+        static FieldInfo FindField(object instance, string name)
+        {
+            for (var type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Members);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(instance.GetType().FullName, name);
+        }
 
         internal static Dictionary<DatabaseID, GameObject> Table(string name) =>
             Field<Dictionary<DatabaseID, GameObject>>(ContentDatabase.Instance().LandfallContentDatabase, name);
